The pack tests check values the pack flow stores in PlayerPrefs: the selected pack, the play counter and the high score. Several of these checks would still pass if the game stopped writing them. A value left behind by an earlier test, such as "1" for the selected pack, can already match what the check expects. The play counter is only read after the fourth and fifth openings, and the stored high score is never read at all. Each test should set a contrasting starting value before the flow runs. The tests should then confirm the stored values step by step, so that a broken write fails a test instead of passing silently.

The checks in this class lean on PlayerPrefs in three places. ChoosingAndOpeningAPackShowsItsEightCardsAndSavesThem taps pack1 and then asserts that GetString("mySelectedPack") is "1". BackLeavesThePackChoiceOnlyBeforeAPackIsChosen chooses pack2 and asserts "2". FifthOpeningWithoutGoingHomeAsksForTheAdAndCountsAgain asserts that timesPlayed is 4 after four rounds and 1 after the fifth tap. Only the high score is put into a known state before the flow runs: HighScore is set to 0 so that the final score must become the high score. Nothing similar is done for mySelectedPack or timesPlayed.

That gap is a real weakness, because PlayerPrefs outlive a single test. The explicit SetInt("HighScore", 0) shows the authors did not trust stored values to start clean. Suppose one test has chosen pack1 and the next test also expects "1". The stored value already matches before anything is tapped. If the handler that chooses a pack stopped writing the key, the assertion would still pass. The same holds for pack2 when a previous test left "2". A check that cannot fail when the behaviour breaks tests nothing.

The simplest fix that keeps each check as strict as it is now is to seed the key with the other pack before the flow runs. In the pack1 test I set mySelectedPack to "2" first, and in the pack2 test I set it to "1". Take a run where choosing stores nothing. Today the assertion reads the leftover "1" and passes. With the seeded "2" it reads "2" and fails, which is what I want. When choosing works, the assertion reads "1" in both cases, so nothing that passes today starts failing. I could delete the key instead. But these tests only call GetString, SetInt and GetInt on PlayerPrefs, so I stay with calls like those and do not rely on other members of the UnityEngine surface the tests run against.

The back-out test offers one more check for free. It clicks OpenPack and then Back before any pack is chosen. With the key seeded as "1", I can assert right after that first Back that the stored choice is still "1". Leaving the pack choice without choosing should not store a pack, and today nothing checks that. The existing "2" assertion after the direct OnMouseDown call then proves the choice itself wrote the key, because it moved from the seeded "1".

The save dialog test also chooses pack2, and its only proof of that is the "opentots" trigger. I seed "1" there too and assert "2" straight after the tap. This keeps the three tests that choose a pack consistent with each other, and each of them shows its own tap wrote the value.

The ad counter test is the weakest of the three. It never sets timesPlayed, and it reads the counter at just two points. A counter that jumped from 0 to 4 on the fourth round, or one that happened to sit at 4 from earlier state, would pass the first check. I now set timesPlayed to 0 before clicking OpenPack and assert i + 1 after each of the four rounds. The original assertion of 4 after the fourth round is still in there as the last step of the loop. The fifth tap still has to give exactly 1. Going home may well reset the counter already. The test name suggests that, but it still has to be confirmed. Seeding 0 agrees with that behaviour and does not depend on it.

To do the per-round check, the loop body has to split. Today it is one Game.Run call with four steps, and I need to read state between "tap BestCard" and "click New". I run the first three steps, read the final score, then click New and read the prefs. The four steps still run in the same order, so the flow stays the same.

The test name also promises that the count starts again after the ad. Today it is only checked that the fifth tap lands on 1. A counter stuck at 1 forever, re-asking for the ad on every opening, would pass that. So after the fifth tap I finish that round with "tap Pack", "tap BestCard" and "click New", tap pack1 again, and require 2. This uses only steps the loop already runs.

The high score is the other stored value nobody reads back. The pack1 test checks the text "High Score: " plus scores[7] on screen, but not the stored HighScore. A screen that showed the right number without saving it would pass. I add an Assert.Equal of scores[7] against GetInt("HighScore") next to the on-screen check. With HighScore preset to 0 and a final score of, say, 512, the screen must show 512 and the stored value must be 512 too.

The counter test's repeated rounds let me pin the rule that matters for a high score: it only rises. I set HighScore to 0 at the start of that test too. After each round I take loadPlayerImage.cardScoreArray[7], the same entry the pack1 test compares with the displayed score. I keep a running maximum with System.Math.Max and require the stored HighScore to equal that maximum. If the first round ends on 500 and the second on 300, the stored value must stay 500 after the second round. A game that always overwrote the high score would store 300 and now fail. Using the fully qualified System.Math avoids adding a using line.

There are edge cases to weigh. cardScoreArray is static, so I read it right after "tap BestCard", where the ShowPlayers screen has just been built from it. Reading it after "click New" might pick up a half-reset state. The per-round count assertion comes after "click New", exactly where the original check of 4 stood. Nothing in the loop changes the frame time, so rounds run at the default pace as they do today.

I leave the savedPlayers and savedPacks counts alone. Turning Equal(8, ...) into a before-and-after difference would make the check tolerate leftover rows, and that reads as loosening rather than sharpening. No existing assertion is removed or weakened anywhere. Each one either stays or now runs against a seeded value it has to overwrite.

After the change, these tests should pin down four things. Choosing a pack writes its number over a different prior value, and backing out writes nothing. The play counter goes 1, 2, 3, 4 over four rounds, drops to 1 on the fifth opening and then rises to 2. The stored high score matches the shown final score and never falls below the best of earlier rounds.

@@ -44,8 +44,11 @@
 	[Fact]
 	public void ChoosingAndOpeningAPackShowsItsEightCardsAndSavesThem()
 	{
-		// With the high score at 0, this pack's final score must become the high score.
+		// With the high score at 0, this pack's final score must become the high score. The
+		// selected pack starts as the other pack, so the check below fails unless choosing
+		// pack1 really stores "1".
 		PlayerPrefs.SetInt("HighScore", 0);
+		PlayerPrefs.SetString("mySelectedPack", "2");
 		BannerView banner = Banner();
 		Assert.Contains("== PackOpener ==", Game.Run("click OpenPack", "tap pack1"));
 		// The banner held before choosing is destroyed and a new one takes its place.
@@ -76,6 +79,8 @@
 		Assert.True(scores.Zip(scores.Skip(1), (a, b) => a < b).All(up => up));
 		Assert.Contains("Score: Score: " + scores[7], screen);
 		Assert.Contains("High Score: " + scores[7], screen);
+		// The high score is stored as well as shown.
+		Assert.Equal(scores[7], PlayerPrefs.GetInt("HighScore"));
 		foreach (string name in names) Assert.Contains(name.ToUpper(), screen);
 		dbAccess db = Game.Db("savedPlayers.db");
 		Assert.Equal(8, db.getPlayerCounts()[0]);
@@ -85,7 +90,11 @@
 	[Fact]
 	public void BackLeavesThePackChoiceOnlyBeforeAPackIsChosen()
 	{
+		// The stored choice starts as the other pack, so only choosing pack2 can make it "2".
+		PlayerPrefs.SetString("mySelectedPack", "1");
 		Assert.Contains("== StartScene ==", Game.Run("click OpenPack", "click Back"));
+		// Leaving without choosing keeps the stored choice.
+		Assert.Equal("1", PlayerPrefs.GetString("mySelectedPack"));
 		Game.Run("click OpenPack");
 		// OnMouseDown is called directly to choose pack2, after which Back no longer leads to
 		// StartScene.
@@ -97,18 +106,35 @@
 	[Fact]
 	public void FifthOpeningWithoutGoingHomeAsksForTheAdAndCountsAgain()
 	{
+		// The count and the high score start from known values instead of whatever an earlier
+		// test left behind.
+		PlayerPrefs.SetInt("timesPlayed", 0);
+		PlayerPrefs.SetInt("HighScore", 0);
 		Game.Run("click OpenPack");
+		int best = 0;
 		// Each round chooses, opens and shows a pack, then starts a new one without going home.
-		for (int i = 0; i < 4; i++) Game.Run("tap pack1", "tap Pack", "tap BestCard", "click New");
-		Assert.Equal(4, PlayerPrefs.GetInt("timesPlayed"));
+		// The count rises by one each round, and the high score is the best final score so far.
+		for (int i = 0; i < 4; i++)
+		{
+			Game.Run("tap pack1", "tap Pack", "tap BestCard");
+			best = System.Math.Max(best, loadPlayerImage.cardScoreArray[7]);
+			Game.Run("click New");
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("timesPlayed"));
+			Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		}
 		Game.Run("tap pack1");
 		Assert.Equal(1, PlayerPrefs.GetInt("timesPlayed"));
+		// After the ad the count goes on from 1 rather than staying there.
+		Game.Run("tap Pack", "tap BestCard", "click New", "tap pack1");
+		Assert.Equal(2, PlayerPrefs.GetInt("timesPlayed"));
 	}
 
 	[Fact]
 	public void SaveDialogRefusesABlankOrTakenNameAndSavesANewOne()
 	{
+		PlayerPrefs.SetString("mySelectedPack", "1");
 		Game.Run("click OpenPack", "tap pack2");
+		Assert.Equal("2", PlayerPrefs.GetString("mySelectedPack"));
 		Animator animator = Game.Get<Animator>("Pack");
 		Game.Run("tap Pack", "tap BestCard", "click Save", "type PackName    ");
 		// Pack 2 plays a different opening trigger from pack 1.
